A pivot filter can carry a name and a description, but saving the workbook drops both without warning, so anyone who opens the file again gets an anonymous filter. Saved files should keep the name and description of every pivot filter that has them, whether or not it has an auto filter. Filters without these texts should be saved exactly as they are today.

Export decides what survives a save. After the measure field it goes straight to the auto filter check, and the only texts it writes are _label as stringValue1 and _label2 as stringValue2. The filter also has _name and _description, and nothing here hands them to the writer. They are lost because Export never mentions them, not because of a wrong condition. The filter element in the spreadsheet format has optional name and description attributes for exactly this purpose, so the data has a standard place to go and needs no extension block.

Position matters. WriteAutoFilter starts nested content, and an XmlWriter refuses further attributes on an element once that has happened, so both texts have to be written before that call. I also want them outside the _autoFilter check. The two labels are condition values and stay tied to the auto filter, but a name describes the filter itself. Putting it inside the same block would be the shorter change, yet it would still lose the name of a filter whose _autoFilter is null.

Each of the four texts needs the same rule: write the attribute only when the string is neither null nor empty. Two more copies of that if block would work, but I prefer one small private helper that all four share, so the rule is stated once. The labels keep their condition, their order and their place inside the auto filter check. Their empty case is a real one, because the pivot table code stores string.Empty in _label when the first value is null, and such a filter must go on producing no stringValue1.

Take a filter with _name "Top regions", _description null, _label "North" and an auto filter. Today these lines give stringValue1="North" and no trace of the name. With the change they give name="Top regions" and then stringValue1="North", with no description attribute because that text is null. If the same filter has no auto filter, today none of its texts is written; afterwards name="Top regions" appears and the label is still left out. A filter with both new texts null or empty gives the same output as before. Special characters such as an ampersand or a quote need no extra care, since WriteAttributeString escapes them.

Tests should pin down a name and description together, each one alone, an empty string for each, and a named filter without an auto filter. One case should combine a name with a nested auto filter, so that a later reordering that writes attributes too late fails at once. The loading side probably fills _name and _description from the same attributes already, but that still has to be checked with a save and reload, because the saved texts only help the user if they are read back.

@@ -154,6 +154,18 @@
 		void IAutoFilterOwner.OnAutoFilterChanged(int column, int row, int row2)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Writes a text attribute on the element that is currently open, or nothing when the text
+		/// is null or empty.
+		/// </summary>
+		static void WriteOptionalAttribute(XmlWriter writer, string attributeName, string text)
+		{
+			if(!string.IsNullOrEmpty(text))
+			{
+				writer.WriteAttributeString(attributeName, text);
+			}
 		}
 
 		internal void Export(XmlWriter writer, ExportContext context)
@@ -174,20 +186,17 @@
 			{
 				writer.WriteAttributeString("iMeasureFld", _measureField.ToString(ci));
 			}
-			// The string values are attributes of filter, so they must be written before
-			// WriteAutoFilter is called, because an XmlWriter cannot add attributes to an element
-			// once its content has started. They appear only when an auto filter exists and the
-			// label is non-empty.
+			// The name and description belong to the filter itself, so they are written with or
+			// without an auto filter. Like the string values below, they are attributes of filter
+			// and must be written before WriteAutoFilter is called, because an XmlWriter cannot
+			// add attributes to an element once its content has started.
+			WriteOptionalAttribute(writer, "name", _name);
+			WriteOptionalAttribute(writer, "description", _description);
+			// The string values appear only when an auto filter exists and the label is non-empty.
 			if(_autoFilter!=null)
 			{
-				if(!string.IsNullOrEmpty(_label))
-				{
-					writer.WriteAttributeString("stringValue1",_label);
-				}
-				if(!string.IsNullOrEmpty(_label2))
-				{
-					writer.WriteAttributeString("stringValue2",_label2);
-				}
+				WriteOptionalAttribute(writer, "stringValue1", _label);
+				WriteOptionalAttribute(writer, "stringValue2", _label2);
 				OpenXmlHelper.WriteAutoFilter(writer,_autoFilter, context);
 			}
             // When false, nothing beyond the auto filter is written. When true, the flag goes in
